The shop trusts whatever sits in the menu and the current choice. If the choice points past the end of the menu, for example after a shorter menu replaces a longer one, pressing enter or backspace throws an IndexOutOfRangeException. An empty menu or one with fewer than three columns fails the same way. An item id that does not fit in a byte is silently truncated, so the player receives or sells the wrong item. These cases should produce the usual error beep and warning instead of a crash or a wrong transaction.

Both the buy branch and the sell branch index `GameState.shopMenu[GameState.shopMenuChoice, …]` straight away. They do not check that the choice is a row of the menu, or that the row has the three columns the class comment describes. Up and down never throw, because they compare with `<= 0` and `>= GetLength(0) - 1`, and they never index the array. Enter, space and backspace are the only places where a stale or negative choice reaches the array access. An empty menu is the worst case: up sets the choice to -1, down sets it to 0, and either value throws on the next enter.

The item id column is the second weak spot. Buying passes `(byte)GameState.shopMenu[choice, 0]` to `InventoryUtil.Give`. Selling uses the same cast for `Contains` and `Take`. A row with id 300 with buy price 10 and glint 100 leaves glint at 90 today and gives item 44, since 300 wraps to 44. When selling, a player who happens to hold item 44 is paid the row's sell price for it. Nothing reports the bad row.

I want one check that decides whether the selected row is usable. It should be a private method, because it belongs only to this processor. It returns false in three cases. The first is a choice below zero or at or beyond `GetLength(0)`. The second is a menu with fewer than three columns. The third is an item id outside 0 to `byte.MaxValue`. I read the id into an int, so the comparison works whatever the element type of the menu is. The existing comparisons with -1 and the `(byte)` casts suggest it is a signed type wider than a byte.

Where to call it is the real choice. I could give invalid rows their own warning text. That would need a new key in the text table, which lives elsewhere and would probably have to be kept in step by hand. The existing messages already fit. To the player, a row that cannot be bought is simply "not available", and a row that cannot be sold is "cannot sell". So I put the check in front of the price test with a short-circuit `&&`. The price column is then never read for an invalid row, and control falls into the else branches that already beep and set `warnNotAvailable` or `warnCannotSell`. The if/else chain keeps its shape, only one key still acts per call, and valid rows behave exactly as before. An early return or an empty if branch would also work, but it would read worse and duplicate the reporting.

Two comments have to change. The class summary should say that an out-of-range choice or an item id that does not fit in a byte is reported as unavailable and not sellable. The note above the key handling currently says the menu "must have at least one row". That requirement existed only because enter and backspace would throw. Now an empty or shortened menu is reported instead, so the comment should say that.

Edge cases. Choice exactly `GetLength(0)` is rejected, and choice `GetLength(0) - 1` is accepted. Id 0 and id 255 are accepted, and ids -1 and 256 are rejected. The item 58 check still compares the raw column value, and it only runs after the row has passed the check, so it is unchanged. The devMode funds bypass and the short cast on glint are untouched.

Under the new lines, a three-row menu with the choice left at 5 gives an error beep and `warnNotAvailable` on enter, where today it throws. Backspace on that menu gives `warnCannotSell`. The row with id 300 now gives `warnNotAvailable` on enter and leaves glint at 100 with no item given. Backspace on that row gives `warnCannotSell` and leaves item 44 in the inventory.

Tests should cover several cases. Enter and backspace with the choice at -1, at `GetLength(0)`, and on an empty menu must set the warning without throwing. A row with id 256 must change neither glint nor the inventory. A row with id 255 must still be buyable. A menu with only two columns must be refused rather than read.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Handles shop menu input while GameState.shopping is set. Each shopMenu row holds an item id
     /// in column 0, a buy price in column 1 and a sell price in column 2. A value of -1 in a price
-    /// column blocks that action.
+    /// column blocks that action. A choice outside the menu, a menu with fewer than three columns,
+    /// or an item id that does not fit in a byte is reported as not available to buy and not
+    /// sellable instead of being read.
     /// </summary>
     class ShopProcessor
     {
@@ -20,8 +22,9 @@
             if (GameState.shopping)
             {
                 // Only one key acts per call, checked in the order up, down, enter or space,
-                // backspace, L. Up and down wrap around the menu, which must have at least one
-                // row.
+                // backspace, L. Up and down wrap around the menu. A choice left outside the menu,
+                // for example by an empty or shortened menu, is reported by enter and backspace
+                // rather than read.
                 if (input.upKey)
                 {
                     if (GameState.shopMenuChoice <= 0)
@@ -46,7 +49,8 @@
                 }
                 else if (input.enterKey || input.spaceKey)
                 {
-                    if (GameState.shopMenu[GameState.shopMenuChoice, 1] > -1)
+                    // An unusable row is reported like a row with no buy price.
+                    if (IsSelectedRowValid() && GameState.shopMenu[GameState.shopMenuChoice, 1] > -1)
                     {
                         // devMode skips only the funds check. The price is still deducted, so
                         // glint can go below zero.
@@ -81,7 +85,8 @@
                 }
                 else if (input.backSpaceKey)
                 {
-                    if (GameState.shopMenu[GameState.shopMenuChoice, 2] > -1)
+                    // An unusable row is reported like a row with no sell price.
+                    if (IsSelectedRowValid() && GameState.shopMenu[GameState.shopMenuChoice, 2] > -1)
                     {
                         if (InventoryUtil.Contains(GameState.inventory, (byte)GameState.shopMenu[GameState.shopMenuChoice, 0]))
                         {
@@ -108,5 +113,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that shopMenuChoice points at a row of shopMenu, that the menu has the item id,
+        /// buy price and sell price columns, and that the item id fits in a byte. Rows that fail
+        /// are refused instead of throwing or handing out a truncated item id.
+        /// </summary>
+        bool IsSelectedRowValid()
+        {
+            if (GameState.shopMenuChoice < 0 || GameState.shopMenuChoice >= GameState.shopMenu.GetLength(0))
+            {
+                return false;
+            }
+            if (GameState.shopMenu.GetLength(1) < 3)
+            {
+                return false;
+            }
+            int itemId = GameState.shopMenu[GameState.shopMenuChoice, 0];
+            return itemId >= 0 && itemId <= byte.MaxValue;
+        }
     }
 }
